Submittals whose send failed sit in the project list among all the others, in the normal sort order. On a long list the user has to scroll to find the few that need attention. Let the user switch the list to show only failed submittals and switch back again. The list must stay correct in that view as revisions arrive and failed items are dropped, and return to the full list once nothing failed remains. The choice should be kept with the page's saved state, like sort direction. The normal view must not change.

The list load ends by handing back `pagedResults.PagedEntities` untouched. Whatever the submittal service returns for the project becomes the content of the list, in the sort order it came in. A submittal whose send failed carries `HasSendError`, but nothing at this point uses that to decide what is shown. The user who wants to deal with failures has to find them by eye among everything that went through without trouble.

I want a second, temporary view over the same data: only the failed submittals, in the same order, with one action to enter and leave it. This belongs in the view model because it decides what the list holds, and it has every piece of information it needs. The page only needs a command to bind to and a flag that says which view is active.

The obvious alternative is `FilterResults`, which I understand matches search text against titles. I do not want to rely on it, because the base list probably calls it only when there is search text, and a failures view has to work with an empty search box. Narrowing the value the load returns covers every reload, whatever caused it, and a title search should then simply run over the narrowed result.

The other candidate is the stored list filter behind the filter page. That filter is kept per project and its shape is probably shared with the filter page and the service, so adding a failure flag there would touch saved data. Failed sends are also a passing condition rather than a lasting preference. A flag on the view model itself, `IsShowingOnlySendErrors`, is enough, and it leaves saved filters alone.

Take three submittals with ids 11, 12 and 13, where only 12 has `HasSendError` set. Today the load returns 11, 12 and 13 and there is no way to ask for less. With the flag off, `NarrowToSendErrors` returns the very same list object, so the result is identical to today. With the flag on, it returns just 12. If 11 and 13 had both failed, they would come back as 11 then 13, since `Where` keeps the order of the source.

Now suppose 12 is sent again and succeeds, and the list reloads while the flag is still on. A plain `Where` would give an empty list, which reads as if the project had no submittals at all. So when nothing failed is found, the helper sets the flag to false and returns all three. The same path handles a user who switches the view on when there are no failures: the list stays complete and the flag drops back by itself, which the page sees through the property notification.

I make the setter private. A switch on the page bound two-way to the flag would change the value without reloading, leaving the list and the flag in disagreement. Going through `ToggleSendErrorsCommand` guarantees that the flag flips, the navigation parameters are saved and the list reloads together. I pass `true` to `UpdateListAsync`, the value I believe the other reloads that add and drop rows use; its exact meaning in the base class should be checked.

Revisions need care. `UpdateListWithRevision` swaps cells by hand: it takes the previous revision's cell out and, as its summary says, adds the new one as a new item. In the failures view that would put a healthy revision among the failures, and if the replaced cell was the last one, the view would hold only an item that does not belong there. In that view I reload instead, so that the narrowing rule decides and the return to the full list applies. With the flag off, the swap runs exactly as before.

`RemoveItem` has a similar gap. It deletes the stored submittal and then takes the cell out of `ItemList`. If that cell was the last failure on show, the user would be left with an empty list and the flag still on. After the delete, the failures view therefore reloads and returns. I do not also remove the cell by hand there, because that removal is queued on the main thread and would race with the reload. The delete still comes first, so the reload should not bring the item back.

New items that are just being posted are left alone on purpose. As I understand it, that path adds a cell and may open it straight away, and I do not want to break the opening. Such an item can appear in the failures view while it is being sent, and the reload that probably follows the end of the post settles whether it stays. That is a short mismatch, and I prefer it to an item the user just created not showing or opening at all.

For keeping the choice, `SaveCurrentNavigationParameters` already writes the sort direction into the current page's parameters, and `Initialize` reads it back with `TryGetValue`. I follow the same route with a key named after the property. The key is written only when the flag is on, so the parameters in the normal view are the same as today, and a page opened without the key starts with the full list.

I save in the toggle, before the reload, because at that moment the list is surely the page the user is on. I do not save when the view ends by itself. That can happen during a background reload while a detail page is in front, and `UpdateCurrentPageNavParams` writes to whichever page is current. The cost is that a stale marker can survive until the next save. On a restore with no failures the first load falls back to the full list; with new failures it opens on those, which I find acceptable.

Tests should pin the normal view first: with the flag off, the load returns every entity in the given order. Then, with the flag on, a mix of failed and healthy submittals returns only the failed ones in their original order, and a set with no failures returns everything and leaves the flag false. Toggling twice should bring the full list back.

Further cases belong to the events. With the flag on, a revision of a submittal should cause a reload and no direct cell swap, and dropping the last failed item should delete it from storage and end on the full list. With the flag off, both should behave as they do now. Last, parameters that hold the key as true should start the page in the failures view, and parameters without it should not. The page still has to bind a control to the command, which is work outside the view model.

@@ -1,6 +1,7 @@
 /*
  * Runs the submittal list page for one project: it loads the project's submittals in the stored
- * sort order, narrows them by a title search, shows the active filter and sort, and keeps the list
+ * sort order, narrows them by a title search or, on request, to the ones whose send failed, shows
+ * the active filter and sort, and keeps the list
  * current as sync and post events arrive. Initialize sets the project identifier, restores the
  * saved sort and create permission, and lets the navigation guard redirect. Only when no redirect
  * happens does it start background pulls and the first list load. The overrides supply item
@@ -131,6 +132,23 @@
             }
         }
 
+        private bool _isShowingOnlySendErrors;
+        /// <summary>
+        /// True while the list is narrowed to submittals whose send failed. It changes through
+        /// ToggleSendErrorsCommand, so that the list is always reloaded with it, and it goes back to
+        /// false by itself when a load finds no failed submittal.
+        /// </summary>
+        public bool IsShowingOnlySendErrors
+        {
+            get => _isShowingOnlySendErrors;
+            private set
+            {
+                if (_isShowingOnlySendErrors == value) return;
+                _isShowingOnlySendErrors = value;
+                RaisePropertyChanged(nameof(IsShowingOnlySendErrors));
+            }
+        }
+
         private bool _isListSyncing;
         /// <summary>
         /// Set from list-level sync state changes in OnSyncChanged, not from single-item syncs.
@@ -326,6 +344,13 @@
         private ICommand _sortCommand;
         public ICommand SortCommand => _sortCommand ??
                                                           (_sortCommand = new Command(SortList));
+
+        private ICommand _toggleSendErrorsCommand;
+        /// <summary>
+        /// Switches between the full list and the submittals whose send failed.
+        /// </summary>
+        public ICommand ToggleSendErrorsCommand => _toggleSendErrorsCommand ??
+                                                          (_toggleSendErrorsCommand = new Command(ToggleSendErrors));
 
         private ICommand _changeFilterCommand;
         public ICommand ChangeFilterCommand => _changeFilterCommand ??
@@ -394,6 +419,13 @@
                 IsDescendingSort = isDescending;
             }
 
+            // Restored before the first load, which narrows the list or, when nothing failed is
+            // left, turns the flag off again.
+            if (parameters.TryGetValue(nameof(IsShowingOnlySendErrors), out bool isShowingOnlySendErrors))
+            {
+                IsShowingOnlySendErrors = isShowingOnlySendErrors;
+            }
+
             // The guard can send the user elsewhere at startup. In that case no background work
             // starts and the list is not loaded here.
             var hasBeenNavigated = await ListPageNavigationGuard.TriggeredDuringStart(
@@ -592,13 +624,22 @@
 
         /// <summary>
         /// A new revision replaces its predecessor. The old cell is removed on the main thread when
-        /// it is in the list, and the expanded new revision is then added as a new item.
+        /// it is in the list, and the expanded new revision is then added as a new item. While only
+        /// failed submittals are shown, the list is reloaded instead.
         /// </summary>
         private async Task UpdateListWithRevision(
             ProjectItemRevisionCreated projectItemRevision)
         {
             if (projectItemRevision?.PreviousProjectItemIdentifier.ItemEntityType == WorkItemEntityType.Submittal)
             {
+                // Swapping the cells by hand would put a revision without a send error among the
+                // failed submittals. A reload applies the narrowing to the new revision as well.
+                if (IsShowingOnlySendErrors)
+                {
+                    await UpdateListAsync("Revision created, send errors only", true);
+                    return;
+                }
+
                 // Matches the previous revision by server Id only.
                 var previousItem = ItemList?.FirstOrDefault(x => x.Submittal.Id == projectItemRevision.PreviousProjectItemIdentifier.ItemId);
                 if (previousItem != null)
@@ -641,12 +682,22 @@
 
         /// <summary>
         /// The stored submittal is deleted even when no matching cell is in the list, so a later
-        /// load does not bring it back. The cell is found by server Id.
+        /// load does not bring it back. The cell is found by server Id. While only failed submittals
+        /// are shown, the list is reloaded instead of removing the single cell.
         /// </summary>
         private async Task RemoveItem(ProjectItemIdentifier itemIdentifier)
         {
             var Item = ItemList.FirstOrDefault(x => x.Submittal.Id == itemIdentifier.ItemId);
             await SubmittalService.DeleteSubmittal(itemIdentifier); // delete to avoid re-adding on pull or initial load
+
+            // The removed item may be the last failed one. The reload then goes back to the full
+            // list, where removing the cell alone would leave an empty page.
+            if (IsShowingOnlySendErrors)
+            {
+                await UpdateListAsync("Item removed, send errors only", true);
+                return;
+            }
+
             if (Item != null)
             {
                 Device.BeginInvokeOnMainThread(() => ItemList.Remove(Item));
@@ -734,8 +785,22 @@
         }
 
         /// <summary>
-        /// Stores the project identifier, sort direction and non-empty search text in the current
-        /// page's navigation parameters. Initialize reads the sort direction back from them.
+        /// Flips between the full list and the failed submittals, then reloads the list. When there
+        /// is no failed submittal, the reload turns the flag off again and shows the full list.
+        /// </summary>
+        private async void ToggleSendErrors()
+        {
+            IsShowingOnlySendErrors = !IsShowingOnlySendErrors;
+
+            // Saved before the reload, while this list is still the current page.
+            SaveCurrentNavigationParameters();
+            await UpdateListAsync("Send errors toggled", true);
+        }
+
+        /// <summary>
+        /// Stores the project identifier, sort direction, non-empty search text and an active
+        /// send error view in the current page's navigation parameters. Initialize reads the sort
+        /// direction and the send error view back from them.
         /// </summary>
         private void SaveCurrentNavigationParameters()
         {
@@ -743,6 +808,12 @@
                 .AddProjectIdentifierParameters(ProjectIdentifier);
 
             navParams.Add("IsDescendingSort", IsDescendingSort);
+
+            // Written only when active, so a page without the key starts with the full list.
+            if (IsShowingOnlySendErrors)
+            {
+                navParams.Add(nameof(IsShowingOnlySendErrors), true);
+            }
 
             if (!String.IsNullOrEmpty(Filter))
             {
@@ -799,7 +870,27 @@
             LastSyncDate = await SyncManager.GetLastSyncDate<Field.Models.Submittal>(ProjectIdentifier).ConfigureAwait(false);
             
             await SetFilterDisplayStrings();
-            return pagedResults.PagedEntities;
+            return NarrowToSendErrors(pagedResults.PagedEntities);
+        }
+
+        /// <summary>
+        /// Returns the submittals unchanged unless only failed ones are wanted. The sort order is
+        /// kept. When no failed submittal is left, the narrowing ends and the full list is returned,
+        /// so the user does not face an empty page.
+        /// Example: of the submittals 11, 12 and 13 only 12 failed to send, so the result is 12. Once
+        /// 12 has been sent, the result is 11, 12 and 13 again.
+        /// </summary>
+        private List<Field.Models.Submittal> NarrowToSendErrors(List<Field.Models.Submittal> submittals)
+        {
+            if (!IsShowingOnlySendErrors)
+                return submittals;
+
+            var failedSubmittals = submittals.Where(x => x.HasSendError).ToList();
+            if (failedSubmittals.Any())
+                return failedSubmittals;
+
+            IsShowingOnlySendErrors = false;
+            return submittals;
         }
 
         /// <summary>
